When a user deletes the newest transfer of an asset, the confirmation asks only whether they are sure they want to delete this data. It doesn't say which transfer is meant or what else the deletion does, although the asset's recorded placement changes with it.

Have the question show the date and placement of the transfer being deleted. With more than two transfers listed, it should also say where the asset goes back to. With exactly two, it should warn that the asset's whole transfer history is cleared. The existing wording, caption and Yes/No choice should stay.

The confirmation in btn_Delete_Click is a fixed sentence, "คุณแน่ใจแล้วหรือที่จะลบข้อมูลนี้", with the caption "แจ้งเตือน" and Yes/No buttons. It reads the same for every asset and every row. The header comment says that delete acts only on the last, newest row and rolls the placement in mis.Asset1 back to an earlier transfer. The user agrees to that second effect without being told about it.

Everything needed for a better question is already in listView1 when the box opens. Column 0 of a row holds the transfer date in display form, and columns 1 to 4 hold department, sub-department, location and actor. Building the text from the list needs no extra database query before the user has answered, and it shows the same values the user is looking at. A query would be the alternative, but it would add a round trip just to word a question.

The effect differs with the number of rows, so the text has to differ too. With more than two rows, the row above the selected one supplies the restored placement, and I can name it. With exactly two, the deletion takes every transfer row of the asset, which is the most surprising case and deserves a plain warning. In that case the restored placement can come from a query made after the answer. I therefore don't promise a place there, since a confirmation that names the wrong department is worse than one that stays silent. I should still check both row counts against the statements queued further down.

I split the work into two private methods. PlacementText turns one list row into a readable place by joining the filled columns with " / ". DeleteQuestion puts the whole text together from a row index. The handler's condition stays a single MessageBox.Show call, and the placement format is written once, although it is needed for both the deleted row and the row above it.

Take three rows, where the last is dated 31/05/2563 with department "IT", sub-department blank, location "Room 5" and actor "A", and the row above it has "Store", "Main", "Room 1" and "B". Today the box shows only the fixed sentence. With the new text, that sentence comes first, then after an empty line "รายการที่จะลบ : 31/05/2563  IT / Room 5 / A", and then "ครุภัณฑ์จะกลับไปอยู่ที่ : Store / Main / Room 1 / B". If the list holds only two rows, the last line is instead the warning that all transfers of this asset are removed, not only the selected one.

Blank columns need some care. Joining four values blindly would leave stray separators, as with the empty sub-department above, so blank parts are skipped. If all four are blank, PlacementText returns "-", so the line never ends at a bare colon. A list with a single row matches neither count condition and gets just the question and the transfer. That way index - 1 is only read when a row above exists.

The original sentence stays as the opening of the text, and the caption, buttons and icon stay as they are, so the dialog remains recognisable and the answer is handled as before. frm_Find_Asset_Used only constructs the form and calls LoadsDatas, whose signature doesn't change, so it is unaffected. There is also a test that drives this form through its dialogs. If it compares the whole question text rather than its beginning or the caption, its expectation has to follow, and that still has to be checked. The header comment gains a sentence so that it describes the question as well.

A test should pin the text for three rows, including the date of the selected row and the placement of the row above it. It should also check that two rows give the whole-history warning and no return place, and that one row gives neither extra line. A row with a blank sub-department should show no doubled separator, and one with all four columns blank should show "-". Answering No should still leave the list as it is.

@@ -3,7 +3,8 @@
  * LoadsDatas is the entry point: it stores the asset id in Asset_id, fills the header text box and
  * the list from the database, and each button handler reuses Asset_id and calls LoadsDatas again
  * to refresh. Rows are sorted by Post_date, so edit and delete act only on the last, newest row,
- * and delete rolls the asset's placement in mis.Asset1 back to an earlier transfer. ChkDate
+ * and delete rolls the asset's placement in mis.Asset1 back to an earlier transfer. Before that,
+ * DeleteQuestion tells the user which transfer goes and what else the deletion changes. ChkDate
  * converts dates both ways between display form and query form.
  */
 using System;
@@ -65,6 +66,27 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Describes where a list row places the asset, e.g. "IT / Room 5 / A". Blank columns are
+        /// skipped, and a row with none of them filled gives "-".
+        /// </summary>
+        private static string PlacementText(ListViewItem row)
+        {
+            string value = "";
+
+            // Columns 1 to 4 hold department, sub-department, location and actor.
+            for (int i = 1; i <= 4; i++)
+            {
+                string part = row.SubItems[i].Text.Trim();
+                if (part != "")
+                {
+                    value += (value == "" ? "" : " / ") + part;
+                }
+            }
+            return value == "" ? "-" : value;
+        }
+
         public void LoadsDatas(string Asset_ID)
         {
             // Stored first so later button clicks refer to this asset even when no transfer rows
@@ -170,6 +192,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the confirmation text for deleting the list row at index, which must be the last
+        /// row: the question, the transfer itself, and what else the deletion does.
+        /// </summary>
+        private string DeleteQuestion(int index)
+        {
+            string text = "คุณแน่ใจแล้วหรือที่จะลบข้อมูลนี้";
+            text += "\n\nรายการที่จะลบ : " + listView1.Items[index].SubItems[0].Text.Trim() + "  " + PlacementText(listView1.Items[index]);
+
+            if (listView1.Items.Count > 2)
+            {
+                text += "\nครุภัณฑ์จะกลับไปอยู่ที่ : " + PlacementText(listView1.Items[index - 1]);
+            }
+            else if (listView1.Items.Count == 2)
+            {
+                // Here every transfer row of the asset is deleted. The restored placement may come
+                // from a query made after the answer, so no place is promised.
+                text += "\nรายการโอนย้ายทั้งหมดของครุภัณฑ์นี้จะถูกลบออก ไม่ใช่เฉพาะรายการที่เลือก";
+            }
+            return text;
+        }
+
         private void btn_Delete_Click(object sender, EventArgs e)
         {
             int count = listView1.Items.Count;
@@ -181,7 +225,7 @@
                     // the row just above the selected one.
                     if (listView1.SelectedItems[0].Index == count - 1)
                     {
-                        if (MessageBox.Show(this, "คุณแน่ใจแล้วหรือที่จะลบข้อมูลนี้", "แจ้งเตือน", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                        if (MessageBox.Show(this, DeleteQuestion(listView1.SelectedItems[0].Index), "แจ้งเตือน", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
 
                             DB_MIS1 d = new DB_MIS1();
